SerializableDataObject can hand out an object it should not. Storing null is silently ignored, so a reused container still holds the previous object and its type. Asking by type ignores the type: a container holding a List of int returns it to someone asking for a List of string, and the presence check agrees, because it only looks at the short type name.

Storing null should leave the container empty. Type lookups and presence checks should agree, succeeding only for the type stored under or one the object can be cast to; a null type matches nothing. Lookups by format name and the serialized form must stay unchanged.

The container has two fields, m_Data for the object and m_Format for the type it was stored under. Everything a caller learns should follow from that pair. In two respects it does not: the pair can be out of date after a store, and the lookups by type either ignore m_Format or compare it too loosely. Both end the same way, with a caller receiving an object that is not what was asked for or not what was last stored.

The stale state comes from the setters. All four SetData overloads begin by testing data for null and returning, before either field is touched. On a new container that does no harm, since both fields are already null. On a container that has been used before, it means the store has no effect at all, and the caller is not told. The earlier object stays in m_Data with its type in m_Format.

Take a container that receives the string "first" and then receives null. Under the present code m_Data is still "first" and m_Format is still the String type, so GetData with typeof(string) answers "first" and GetDataPresent with typeof(string) answers true. With the new setters both fields become null, GetData answers null and GetDataPresent answers false. If the container is serialized after that, an empty one goes out instead of an outdated value.

The second fault is in GetData(Type). It returns m_Data without looking at its argument, so any type at all appears to be available. The consequence surfaces later and elsewhere, as a failed cast in the calling code. A data object that is asked for a type it cannot supply should answer null, which is the usual reading of the Windows Forms IDataObject interface this class implements.

GetDataPresent(Type) would be the natural way to guard against that, but it compares m_Format.Name with format.Name. The short name leaves out the namespace, and for generic types it leaves out the arguments too. A List of int and a List of string are both named List`1. With a List of int stored, asking about a List of string therefore gives true today, and GetData then hands over the List of int. Under the new comparison the answers are false and null.

The same check also errs in the other direction. With a string stored, GetDataPresent(typeof(object)) is false because the names String and Object differ, although GetData(typeof(object)) returns the string and the caller can use it perfectly well. If I simply made GetData depend on the existing check, or on strict equality of types, a caller who asks by a base class or an interface and gets a usable object today would suddenly get null.

So I want one rule for both members: the request matches if the type is the one the object was stored under, or if the object is an instance of it. Type equality and Type.IsInstanceOfType express exactly that. I put the rule in one small private method, HoldsInstanceOf, which GetDataPresent(Type) returns directly and GetData(Type) consults before returning m_Data. The two can then no longer contradict each other.

The equality half is still needed beside the instance test. SetData(Type, object) accepts whatever type the caller names and does not verify that the object fits it. Someone who stores an object under a type that serves only as a label can ask with that same type and get it back today, and that has to keep working. The instance test alone would refuse such a request.

Null types need a decision as well. GetDataPresent currently reads format.Name, so a null type throws a NullReferenceException once something is stored, while GetData accepts it and returns the object. Since neither reaction is useful and they disagree, a null type now matches nothing. SetData with a null type and a real object still keeps the object, and that object can still be found through its own type.

For lookups by format name I considered the same strictness and decided against it. The SetData overloads that take a name never record it; they set m_Format from data.GetType(). An object stored under an invented name can be fetched by that name today only because GetData(string) checks nothing. Refusing unknown names would break that round trip, and the container has no way of telling a wrong name from one it has dropped.

Recording the name would need another field. The class is marked Serializable, and the renlaVio programs exchange it as a byte array, so a new field would alter what travels between them. That is too high a price here. I leave the two fields as they are and instead make the comments on the name-based members say that the name is neither checked nor kept, so that the difference from the type-based lookup is not a surprise.

In the setters, the simplest form is to always assign both fields. SetData(object) takes the object's runtime type, or null when there is no object, and SetData(Type, object) takes the given type under the same condition. The two name-based overloads did the same work as SetData(object), so they can call it. The argument is declared as object, so overload resolution picks the single-parameter version and there is no recursion into themselves.

The exchange code in ReciverWindow and SenderWindow fills a new container through SetData(object), and reads by passing the first reported format name to GetData and casting the result. For a new container, storing null leaves both fields null just as before, and GetData(string) still returns m_Data directly, so those paths keep their results. Any code that deliberately stores null expecting the old object to survive would notice a difference, but that is probably not something anyone relies on.

Tests should pin down each side of the rule. Store a value and then null through every one of the four overloads, and expect null and false afterwards. Store a List of int and expect it for its own type and for object, but not for a List of string. Store an object under an unrelated type and expect it for that type. Ask with a null type and expect no match. Finally, store under an arbitrary name and check that GetData with that name still returns the object, ideally also after a round trip through serialization.

@@ -15,15 +15,18 @@
         #region IDataObject Members
 
         /// <summary>
-        ///     Get the stored instance of the type next argument.
+        ///     Get the stored instance if it was stored under the given type or can be cast to it.
+        ///     Returns null otherwise.
         /// </summary>
         public object GetData(Type format)
         {
-            return m_Data;
+            return HoldsInstanceOf(format) ? m_Data : null;
         }
 
         /// <summary>
-        ///     Get the stored instance of the type next argument.
+        ///     Get the stored instance, whatever its type is.
+        ///     The format name is not checked, because a name passed to SetData is not kept.
+        ///     Use the overload with a Type to ask for a specific type.
         /// </summary>
         public object GetData(string format)
         {
@@ -31,7 +34,9 @@
         }
 
         /// <summary>
-        ///     Get the stored instance of the type next argument.
+        ///     Get the stored instance, whatever its type is.
+        ///     The format name is not checked, because a name passed to SetData is not kept.
+        ///     Use the overload with a Type to ask for a specific type.
         /// </summary>
         public object GetData(string format, bool autoConvert)
         {
@@ -39,16 +44,12 @@
         }
 
         /// <summary>
-        ///     Returns true if there is an instance of the type specified by the given argument in this DataObject.
+        ///     Returns true if the instance in this DataObject was stored under the given type or can be cast to it,
+        ///     which is exactly when GetData returns it for that type.
         /// </summary>
         public bool GetDataPresent(Type format)
         {
-            if (m_Format == null)
-            {
-                return false;
-            }
-
-            return m_Format.Name == format.Name;
+            return HoldsInstanceOf(format);
         }
 
         /// <summary>
@@ -94,61 +95,59 @@
         }
 
         /// <summary>
-        ///     Stores an instance of an object in this DataObject.
+        ///     Stores an instance of an object in this DataObject under its own type.
+        ///     Storing null empties this DataObject.
         /// </summary>
         public void SetData(object data)
         {
-            if (data == null)
-            {
-                return;
-            }
-
             m_Data = data;
-            m_Format = data.GetType();
+            m_Format = data == null ? null : data.GetType();
         }
 
         /// <summary>
-        ///     Stores an instance of an object in this DataObject.
+        ///     Stores an instance of an object in this DataObject under the given type.
+        ///     Storing null empties this DataObject.
         /// </summary>
         public void SetData(Type format, object data)
         {
-            if (data == null)
-            {
-                return;
-            }
-
             m_Data = data;
-            m_Format = format;
+            m_Format = data == null ? null : format;
         }
 
         /// <summary>
-        ///     Stores an instance of an object in this DataObject.
+        ///     Stores an instance of an object in this DataObject under its own type, the format name is not kept.
+        ///     Storing null empties this DataObject.
         /// </summary>
         public void SetData(string format, object data)
         {
-            if (data == null)
-            {
-                return;
-            }
-
-            m_Data = data;
-            m_Format = data.GetType();
+            SetData(data);
         }
 
         /// <summary>
-        ///     Stores an instance of an object in this DataObject.
+        ///     Stores an instance of an object in this DataObject under its own type, the format name is not kept.
+        ///     Storing null empties this DataObject.
         /// </summary>
         public void SetData(string format, bool autoConvert, object data)
         {
-            if (data == null)
-            {
-                return;
-            }
-
-            m_Data = data;
-            m_Format = data.GetType();
+            SetData(data);
         }
 
         #endregion
+
+        /// <summary>
+        ///     Returns true if this DataObject holds an instance that was stored under the given type
+        ///     or that can be cast to it. A null type never matches.
+        /// </summary>
+        private bool HoldsInstanceOf(Type format)
+        {
+            if (m_Data == null || format == null)
+            {
+                return false;
+            }
+
+            // Compare the types themselves: the short name is the same for types of different
+            // namespaces and for a generic type with different type arguments.
+            return m_Format == format || format.IsInstanceOfType(m_Data);
+        }
     }
 }
